Simplify EDTask, which repeats itself more than a class this small should. The steps for switching acquisition on and for starting equilibration spell out the same stage and symbol lookup twice, and the four startup stages are registered by four calls that differ only in the stage. The state handed to the constructor is kept partly in a read-only field and partly in private settable properties, though it is only assigned once. We want each rule stated in one place, so a new command or stage is a small, safe change. Generated steps, their order, the stage times and the constructor must stay as they are.

The task turns three constructor arguments into instrument method steps. OnCreateSteps fetches the first time step of a startup stage, finds a command below the device symbol and adds it there. It does this for AcqOn and again for StartEquilibration, with the same two statements each time. A single local called step is reassigned between the pairs, so a reader has to check which stage it currently refers to before trusting the next line.

The cause is that the rule "a device command goes on the first time step of its stage" exists only as a comment above code that restates it by hand. Two facts really vary between the AcqOn and StartEquilibration pairs: the stage and the command name. I want those two facts to be the whole call, so I introduce a private method, AddDeviceCommand, that takes the arguments object, the stage and the bare command name. It owns the time step lookup, the dotted symbol path and the cast to ICommand.

With a device named ED_1, the present code asks the device symbol for the child "ED_1.AcqOn" and adds it at the first AcquisitionStart time step, then asks for "ED_1.StartEquilibration" and adds it at the first Equilibration time step. Under the new lines the method receives "AcqOn" and "StartEquilibration", joins each to the device name with a dot, and asks for exactly the same two strings. The stages and the order of the two additions are also the same.

AcqOff does not go through the new method, and that is deliberate. It is not added directly: it is created as a step and wrapped in an if block on System.MethodIsRunning. Its symbol is also found differently, by asking for the device first and then for AcqOff below it. Folding that into the dotted form looks tempting, but the two forms can part ways when the device is missing. The chained form fails on the first lookup if that gives null, while the dotted form would hand a null onwards to CreateStep. A tidy-up is the wrong place to alter that, so the chained lookup keeps its shape and only the name of the symbol field changes.

I also consider a method that merely returns the first time step of a stage, which would serve all three places. It would remove less, because the symbol path and the cast would still be written out twice, and it only pays off by handing a time step back to code that immediately passes it on again. Keeping the lookup next to AddCommandStep makes the common case one line. The single remaining direct lookup, for AcquisitionStop, then gets its own local that is never reassigned.

OnDefineStages has the same trouble in another form. Four RegisterStage calls each repeat MethodTime.FromMinutes(0.0), although the comment says that zero applies to all of them for one common reason. I list the stages in an array and register them in a loop, so the time appears once and the list is what one reads. The order in the array is PreEquilibration, AcquisitionStart, Equilibration, AcquisitionStop, as today. I build the time inside the loop, so every registration still gets its own FromMinutes(0.0) result, just as the four calls do now.

PreEquilibration deserves a word, because OnCreateSteps puts no command on it and it could pass for a leftover. Registering it may well influence how the stages are laid out, so I keep it at the head of the list. For the same reason I do not derive the registered stages from the ones that receive commands: the two sets are not equal, and a shared table would need a special entry with no command, which is more machinery than three commands justify.

The constructor state is the last piece. The device name sits in a read-only field with the m_ prefix, while the symbol and the enabler are private properties with setters, each carrying a four-line comment that only repeats its type. The constructor assigns them, and nothing about the task calls for replacing them later. Three read-only fields say that plainly and let the compiler enforce it. The enabler is still invoked on each read of CanCreateSteps, so the comment about following its current value stays true.

That last point matters to the program, since EDStartup builds each task with a lambda that combines the device node's CanCreateSteps with a check that a cell node's value equals 1. If that value moves from 1 to 0 after construction, the property goes from true to false on the next query, before and after. The public constructor keeps its parameters and their order, so that construction needs no adjustment.

A test should pin down what the method receives: AcqOn on the first AcquisitionStart time step, StartEquilibration on the first Equilibration one, and AcqOff inside the if block on the first AcquisitionStop one with a null else branch. A second should check that the four stages are registered in their present order, all at minute zero. A stage with an empty time step list still throws at the index, so the warning comment in OnCreateSteps remains accurate. A third case can flip the enabler's result between two reads of CanCreateSteps.

@@ -14,19 +14,9 @@
   /// </remarks>
   internal class EDTask : ISmartXTask
   {
+    private readonly ISymbol m_DeviceSymbol;
     private readonly string m_DeviceName;
-
-    /// <summary>
-    /// Gets or sets the <see cref="ISymbol"/>.
-    /// </summary>
-    /// <value>The <see cref="ISymbol"/>.</value>
-    private ISymbol DeviceSymbol { get; set; }
-
-    /// <summary>
-    /// Gets or sets the function which enables the <see cref="ISmartXTask"/>.
-    /// </summary>
-    /// <value>The function which enables the <see cref="ISmartXTask"/>.</value>
-    private Func<bool> Enabler { get; set; }
+    private readonly Func<bool> m_Enabler;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="EDTask"/> class.
@@ -36,8 +26,8 @@
     /// <param name="enabler">The function which enables the <see cref="ISmartXTask"/>.</param>
     public EDTask(ISymbol deviceSymbol, string deviceName, Func<bool> enabler)
     {
-      DeviceSymbol = deviceSymbol;
-      Enabler = enabler;
+      m_DeviceSymbol = deviceSymbol;
+      m_Enabler = enabler;
       m_DeviceName = deviceName;
     }
 
@@ -49,7 +39,7 @@
     {
       // Evaluated on every query, so the task follows whatever the enabler reads at that moment
       // rather than a value fixed at construction.
-      get { return Enabler(); }
+      get { return m_Enabler(); }
     }
 
     /// <summary>
@@ -63,16 +53,25 @@
     {
       // Each stage must hold at least one time step, because TimeSteps[0] throws on an empty list.
       // Every command goes on the first time step of its stage.
-      var step = args.Method.GetStartupStage(SmartStartupStage.AcquisitionStart).TimeSteps[0];
-      args.Method.AddCommandStep(step, DeviceSymbol.Child(m_DeviceName + ".AcqOn") as ICommand);
+      AddDeviceCommand(args, SmartStartupStage.AcquisitionStart, "AcqOn");
+      AddDeviceCommand(args, SmartStartupStage.Equilibration, "StartEquilibration");
 
-      step = args.Method.GetStartupStage(SmartStartupStage.Equilibration).TimeSteps[0];
-      args.Method.AddCommandStep(step, DeviceSymbol.Child(m_DeviceName + ".StartEquilibration") as ICommand);
-     
-      step = args.Method.GetStartupStage(SmartStartupStage.AcquisitionStop).TimeSteps[0];
+      var step = args.Method.GetStartupStage(SmartStartupStage.AcquisitionStop).TimeSteps[0];
       // AcqOff sits inside an if block on System.MethodIsRunning, so acquisition is switched off
       // only while a method runs. The else branch is null, so nothing is added otherwise.
-      args.Method.AddIfBlock(step, "System.MethodIsRunning", new[] { args.Method.CreateStep(DeviceSymbol.Child(m_DeviceName).Child("AcqOff")) }, null);
+      args.Method.AddIfBlock(step, "System.MethodIsRunning", new[] { args.Method.CreateStep(m_DeviceSymbol.Child(m_DeviceName).Child("AcqOff")) }, null);
+    }
+
+    /// <summary>
+    /// Adds a command of the device to the first time step of a startup stage.
+    /// </summary>
+    /// <param name="args">The event argument.</param>
+    /// <param name="stage">The startup stage which receives the command.</param>
+    /// <param name="commandName">The name of the command below the device.</param>
+    private void AddDeviceCommand(SmartXCreateStepsArgs args, SmartStartupStage stage, string commandName)
+    {
+      var step = args.Method.GetStartupStage(stage).TimeSteps[0];
+      args.Method.AddCommandStep(step, m_DeviceSymbol.Child(m_DeviceName + "." + commandName) as ICommand);
     }
 
     /// <summary>
@@ -84,11 +83,20 @@
     /// </remarks>
     public void OnDefineStages(SmartXDefineStageArgs args)
     {
+      // The stages are registered in this order.
+      var stages = new[]
+      {
+        SmartStartupStage.PreEquilibration,
+        SmartStartupStage.AcquisitionStart,
+        SmartStartupStage.Equilibration,
+        SmartStartupStage.AcquisitionStop
+      };
+
       // Registered at minute zero because all startup time steps are relative and aligned to zero.
-      args.RegisterStage(SmartStartupStage.PreEquilibration, MethodTime.FromMinutes(0.0));
-      args.RegisterStage(SmartStartupStage.AcquisitionStart, MethodTime.FromMinutes(0.0));
-      args.RegisterStage(SmartStartupStage.Equilibration, MethodTime.FromMinutes(0.0));
-      args.RegisterStage(SmartStartupStage.AcquisitionStop, MethodTime.FromMinutes(0.0));
+      foreach (var stage in stages)
+      {
+        args.RegisterStage(stage, MethodTime.FromMinutes(0.0));
+      }
     }
   }
 }
